The photo window can only be paged with the pager, a touch swipe or a left-button drag. Someone at a keyboard has no direct way to leaf through a gallery. Please let Left and Page Up go back one page, Right and Page Down go forward one page, and Home and End jump to the first and last page. A fresh press should wrap around at the ends as swipes do, but a held key should stop there. Typing in a text box, key combinations with modifiers and galleries with a single page must stay unaffected, as must swipes and drags.

On activation the window attaches one swipe handler and two mouse handlers, all to ContentContainer, and on deactivation it removes the same three. Nothing in that wiring listens for keys. The header comment tells the same story: a new index comes from the pager, from touch swipes or from left-button drags. A user with a keyboard has to reach the pager and work its controls, which is awkward in a window whose whole job is to leaf through pictures.

The paging rules themselves already exist. SwipePageLeft takes CurrentPageIndex minus one and falls back to the last index when that drops below zero. SwipePageRight takes CurrentPageIndex plus one and falls back to zero when that reaches the page count. Both then report through UpdatePageIndex. Keyboard paging should go through the same call, so that the view model stays the one place that holds the current page and the pager follows it as it does for a swipe.

The obvious shortcut is to call SwipePageLeft and SwipePageRight straight from a key handler. That works for a single press but not for a held key. Windows repeats the key-down event while a key is held, so a wrapping step would spin round the gallery for as long as the finger stays down, and the user would overshoot the end without noticing. A swipe has no such repeat, which is why the present methods never need to care.

I therefore split the arithmetic from the reporting. GetPreviousPageIndex and GetNextPageIndex work out the wrapped index, and the two swipe methods become a single call that passes the result to UpdatePageIndex. The comparisons stay exactly as they are, below zero on one side and at or above the count on the other, so swipes and drags get the same index as before. The key path can then ask for a target index without committing to it.

GetKeyPageIndex maps a key to its target. Left and Page Up share the backward step, Right and Page Down share the forward one, Home gives 0 and End gives the count minus one. Any other key gives null, which tells the handler to leave the event alone. For the stepping keys it also looks at IsRepeat: a repeat at the first or last page returns that same page instead of the wrapped one, while a repeat anywhere in between still steps normally.

Take a gallery of 4 pages standing at index 0. Today a press of Left runs none of this window's paging code, so the handlers here leave the index at 0. With the key handler, the first press computes -1, which is below zero, and reports 3, the same wrap a swipe gives. If the user holds Right from index 1 instead, the steps go to 2 and then 3, and every further repeat resolves to 3 and stays there. Releasing the key and pressing Right again computes 4, which is not below the count, and wraps to 0.

Where to listen matters. The gesture handlers sit on ContentContainer because a swipe or drag happens over the picture, but key events go to whatever holds the keyboard focus. That may well be a button in the bar or something in the pager, which are probably outside the container. So I attach PreviewKeyDown to the window itself. The preview event tunnels down from the window, so it arrives before a focused button or the pager can act on the key.

Getting in first has a price: the handler must step aside when the key belongs to someone else. The pager may well offer a box for typing a page number, and there Left, Right, Home and End move the caret. For a key event the original source is the focused element, so a check for TextBoxBase covers ordinary and rich text boxes, including one nested inside a larger control. That type lives in System.Windows.Controls.Primitives, so the file needs that namespace. I avoid importing System.Windows.Controls as a whole, since its control names could clash with the Telerik ones.

Modifiers are the other case to leave alone. A combination such as Ctrl+Home or Shift+Right is probably meant for another command or for the window framework, and the request names the plain keys only. Requiring ModifierKeys.None is the simplest rule and takes nothing away from whatever handles those combinations today.

With zero or one page the handler returns before it looks at the key. Otherwise a press of Right in a single-photo window would be swallowed for nothing, and the user would lose the arrow keys for moving between the buttons. The check also keeps the arithmetic honest: with no pages at all, the backward step would produce -1 and End would too, and neither is a page. I do not alter what a swipe does in that situation, because the request leaves swipes as they are.

Once a key counts as a page key in a gallery of several pages, the event is marked as handled even if the page does not change. Home on the first page, or a held Left that has reached it, would otherwise fall through to directional navigation and move the focus to some button, so the same key would do two different things depending on the position. UpdatePageIndex is skipped in that case, since there is no new index to report.

The lifetime follows the existing pattern. The handler is attached right after the mouse handlers in the activation and removed beside them in OnDeactivated, so a window that is activated more than once does not collect several key handlers and turn several pages per press. The window's id, which the rest of the program holds as the constant PhotoWindowId, is not involved. The header comment needs to mention the keys and the rule for held keys, because its account of where index changes come from and what wraps would otherwise be incomplete.

Two things still have to be checked in the running window. The window only sees keys while the focus is somewhere inside it, which is probably the case once it opens but depends on the base window. And if a page view makes use of the arrow or page keys itself, for scrolling a zoomed picture for example, the window now takes them first in galleries with several pages.

A test should pin down the target index for each key with 4 pages: Left from 0 gives 3 on a fresh press and 0 on a repeat, Right from 3 gives 0 fresh and 3 on a repeat, and Home and End give 0 and 3 from anywhere. It should also confirm that an unrelated key such as Enter is left unhandled, that a source inside a text box or a held modifier changes nothing, and that a gallery with one page leaves the event untouched. Swipes in both directions from the first and last page are worth covering too, since their arithmetic moves into shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Pages through the view model's page view models, each wrapped in a PhotoPageView shown by a
  * pager. The page index flows both ways. CurrentPageIndex moves the pager, and pager changes,
- * touch swipes and left-button drags report a new index through UpdatePageIndex. Swipes and drags
- * wrap around at both ends. Gesture handlers are attached on activation and removed on
- * deactivation, and command bindings are disposed with the activation.
+ * touch swipes, left-button drags and page keys report a new index through UpdatePageIndex. Swipes,
+ * drags and fresh presses of the stepping keys wrap around at both ends, while a held key stops
+ * there. Gesture and key handlers are attached on activation and removed on deactivation, and
+ * command bindings are disposed with the activation.
  */
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Wpf.Utilities;
@@ -12,6 +13,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -75,6 +77,9 @@
         TouchManager.AddSwipeEventHandler(ContentContainer, OnGallerySwipe);
         ContentContainer.PreviewMouseDown += OnMouseDown;
         ContentContainer.PreviewMouseMove += OnMouseMove;
+        // Keys go to the focused element, which may be a button or the pager, so the whole window
+        // listens for them instead of the content container.
+        PreviewKeyDown += OnGalleryKeyDown;
         // The button bar appears if either editing or sharing is allowed.
         DockPanel.Visibility = ViewModel.IsEditable || ViewModel.IsShareable ? Visibility.Visible : Visibility.Collapsed;
         // Edit is the only way to the photo editor; Cancel closes the viewer without a photo to edit.
@@ -91,6 +96,7 @@
         TouchManager.RemoveSwipeEventHandler(ContentContainer, OnGallerySwipe);
         ContentContainer.PreviewMouseDown -= OnMouseDown;
         ContentContainer.PreviewMouseMove -= OnMouseMove;
+        PreviewKeyDown -= OnGalleryKeyDown;
         base.OnDeactivated();
     }
 
@@ -114,6 +120,62 @@
         if (horizontalOffset > OffsetThreshold)
         {
             SwipePageRight();
+        }
+    }
+
+    /// <summary>
+    /// Turns pages from the keyboard. Left and Page Up go back one page, Right and Page Down go
+    /// forward one page, Home goes to the first page and End to the last.
+    /// </summary>
+    private void OnGalleryKeyDown(object sender, KeyEventArgs args)
+    {
+        // Combinations with a modifier are not page keys, and a text box needs these keys for its
+        // own caret.
+        if (args.KeyboardDevice.Modifiers != ModifierKeys.None || args.OriginalSource is TextBoxBase)
+        {
+            return;
+        }
+        // With zero or one page there is nothing to turn, so the keys keep their usual meaning.
+        if (ViewModel!.PageViewModels.Count <= 1)
+        {
+            return;
+        }
+        var index = GetKeyPageIndex(args.Key, args.IsRepeat);
+        if (index is null)
+        {
+            return;
+        }
+        // A page key is consumed even when the page stays the same, so that it never moves the
+        // focus instead.
+        args.Handled = true;
+        if (index.Value != ViewModel.CurrentPageIndex)
+        {
+            ViewModel.UpdatePageIndex(index.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page index the key leads to, or null if it is not a page key. Example: with 4
+    /// pages at index 3, a fresh press of Right gives 0, while a held Right stays at 3.
+    /// </summary>
+    private int? GetKeyPageIndex(Key key, bool isRepeat)
+    {
+        var current = ViewModel!.CurrentPageIndex;
+        var last = ViewModel.PageViewModels.Count - 1;
+        switch (key)
+        {
+            case Key.Left:
+            case Key.PageUp:
+                return isRepeat && current <= 0 ? 0 : GetPreviousPageIndex();
+            case Key.Right:
+            case Key.PageDown:
+                return isRepeat && current >= last ? last : GetNextPageIndex();
+            case Key.Home:
+                return 0;
+            case Key.End:
+                return last;
+            default:
+                return null;
         }
     }
 
@@ -145,23 +207,25 @@
 
     private void SwipePageLeft()
     {
+        ViewModel!.UpdatePageIndex(GetPreviousPageIndex());
+    }
+
+    private int GetPreviousPageIndex()
+    {
         // Wraps from the first page to the last; with 4 pages, index 0 becomes 3.
         var index = ViewModel!.CurrentPageIndex - 1;
-        if (index < 0)
-        {
-            index = ViewModel.PageViewModels.Count - 1;
-        }
-        ViewModel.UpdatePageIndex(index);
+        return index < 0 ? ViewModel.PageViewModels.Count - 1 : index;
     }
 
     private void SwipePageRight()
+    {
+        ViewModel!.UpdatePageIndex(GetNextPageIndex());
+    }
+
+    private int GetNextPageIndex()
     {
         // Wraps from the last page to the first; with 4 pages, index 3 becomes 0.
         var index = ViewModel!.CurrentPageIndex + 1;
-        if (index >= ViewModel.PageViewModels.Count)
-        {
-            index = 0;
-        }
-        ViewModel.UpdatePageIndex(index);
+        return index >= ViewModel.PageViewModels.Count ? 0 : index;
     }
 }
